The lower envelope band does not stop where the chart canvas stops. On any canvas that does not start at the very top of the drawing surface, its fill and outline run past the bottom edge, while the upper band ends exactly at the top edge. An envelope with samples on only one side cannot be drawn at all, because the empty side makes drawing fail. Please make the lower band end at the bottom edge of the canvas, and let a one-sided envelope show the side it has. Envelopes with both sides should otherwise look as they do now.

Draw turns each list of samples into a list of pixel points, then closes each list into a polygon that it outlines and fills. The upper polygon goes from its last point to pid.DrawingCanvas.Top, across to the X of its first point, and back. The lower polygon does the same with a different Y, and that Y is pid.DrawingCanvas.Top + pid.DrawingCanvas.Bottom. DrawingCanvas is probably a Rectangle, and for a rectangle Bottom already includes Top, so the offset is counted twice.

A concrete canvas shows it. Take Top 20 and Height 300, so Bottom is 320. With GridStart.Y 0 and a vertical scale of 2, a lower sample of value 50 lands at 300 + 20 + 0 - 100, which is Y 220. The band should fill from 220 down to 320. The present lines close it at 20 + 320, so it reaches 340, which is 20 pixels below the canvas. The excess always equals Top, so a canvas at Top 0 hides the mistake completely.

What lies in those 20 pixels is probably the axis labels or a margin, and whether the overrun is visible depends on any clipping the chart sets on the Graphics object before it calls Draw. I would have to check that. Either way the geometry is wrong here, and this code should not depend on a clip to hide it. The right closing line is the canvas Bottom, and the sample mapping supports that: a value equal to GridStart.Y maps to Height + Top, give or take rounding, which is the same line.

The second weakness sits in the same statements. The closing points are read with ptsUpper[ptsUpper.Count - 1] and ptsLower[ptsLower.Count - 1] without asking whether the lists hold anything. If the upper list is empty, the index is -1 and List throws ArgumentOutOfRangeException before anything is drawn. The lower side is then lost too, although its points are already computed. The two Dispose calls at the end of the method are also skipped in that case. Whether an envelope really arrives with only one side filled still has to be checked in its own class, but a limit in one direction only is a sensible thing to chart.

I could correct the Y in two places and wrap each pair of statements in a count check. That would be the smallest repair, but it leaves the cause in place. The upper and lower sides are written out as interleaved copies of the same steps, and the one term that should differ between them, the closing edge, is easy to get wrong among the repeated text. So I prefer to rewrite the construction so that the shape of a band exists once and the edge is the only thing each side supplies.

That gives two private methods. MapSample takes a sample and the paint data and returns its pixel, with the formula that both loops currently spell out. DrawBand takes the curve points and the Y of the edge the band runs to, closes the polygon, draws the outline and fills it. Draw keeps its two loops and then calls DrawBand with DrawingCanvas.Top for the upper side and DrawingCanvas.Bottom for the lower.

I keep the mapping arithmetic exactly as it is, including the separate rounding of the GridStart.Y term and the value term. Merging them into one Math.Round could shift a curve by a pixel, and nobody is asking for that. With TickDivisor 2, position 50, GridStart.X 4 and scale 3, the X is still 18 pixels right of Left. I hold the two coordinates as float, which is what PointF stores, so the result is the same whether the canvas has integer or floating point edges.

For the example canvas, the lower band under the new lines receives edge Y 320, so its polygon runs from 220 to 320. The upper band still receives 20. For an envelope whose upper list is empty and whose lower list holds that one value, the present code throws; the new code returns at once from the upper DrawBand call and draws the lower side. If both lists are empty, neither call draws anything and the pen and brush are still disposed.

A side with one sample deserves a thought, because DrawLines needs at least two points. The closed outline then holds four: the sample, two identical points on the edge, and the sample again. That is a vertical line from the sample to the edge, which is what the upper side gives today, so I add no special case. DrawBand copies the curve into a new list before it closes it, so the list it receives stays a plain list of samples.

Drawing order matters with translucent colours. Today each side's outline is drawn before its fill, and the whole upper side comes before the lower. DrawBand keeps outline then fill, and Draw calls the upper side first, so overlapping pixels blend in the same order as before. The outline also still follows the full polygon, including the stretch along the canvas edge. On the lower side that stretch now lies on the bottom edge, which is the one visible change for envelopes with both sides.

I am not trying to solve samples that themselves map outside the canvas. A lower value below GridStart.Y still gives a point under the bottom edge, and the band there spans the gap between that point and the edge. Clamping the points would bend the curve between neighbouring samples, and a clip region is probably a decision for the chart rather than for this class. The chart calls Draw with its envelope, the paint data and the graphics, and the main form only sets the brush and pen colours, so with the signature and properties unchanged neither needs to follow.

A test should draw onto a bitmap with a canvas whose Top is not zero, since a zero offset passes with the old arithmetic as well. For the canvas above it should find band colour just above Y 320 and untouched background around Y 330. Two further cases should fill only the upper and only the lower list, and expect the filled side to appear and no exception. One with both sides should pin the upper band to Y 20, so that the shared routine cannot swap the edges unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Draws a data envelope as two translucent filled bands on the chart canvas, one bounded by the
  * upper data points and one by the lower. Each sample's position and value are mapped to pixels
- * using the chart's TickDivisor and GridStart and the paint data's scale. Draw creates its own pen
- * and brush on every call and disposes them at the end.
+ * using the chart's TickDivisor and GridStart and the paint data's scale. The upper band reaches up
+ * to the top edge of the canvas and the lower band down to its bottom edge; a side without samples
+ * is left out. Draw creates its own pen and brush on every call and disposes them at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
 			_chart = chart;
 		}
 
+		/// <summary>
+		/// Maps the position and value of a sample to its pixel on the drawing canvas.
+		/// </summary>
+		private PointF MapSample(EnvelopeData ed, PaintInfoData pid)
+		{
+			// For X, position / (10 / TickDivisor) gives grid units. With TickDivisor 2,
+			// Position 50 becomes 10 units; minus GridStart.X 4 and times scale 3, that is
+			// 18 px right of Left. For Y, the value is measured up from the canvas bottom,
+			// so larger values sit higher.
+			float x = pid.DrawingCanvas.Left + (int) Math.Round((ed.Position / (10d / _chart.TickDivisor) - _chart.GridStart.X)*pid.DrawingScale.X);
+			float y = pid.DrawingCanvas.Height + pid.DrawingCanvas.Top + (int) Math.Round(_chart.GridStart.Y*pid.DrawingScale.Y) - (int) Math.Round(ed.Value*pid.DrawingScale.Y);
+			return new PointF(x, y);
+		}
+
 		public void Draw(Envelope envelope, PaintInfoData pid, Graphics graphics)
 		{
 			Brush EnvelopeBrush = new SolidBrush(_EnvelopeBrushColor);
@@ -65,47 +80,44 @@
 				List<PointF> ptsLower = new List<PointF>();
 				foreach (EnvelopeData ed in envelope.LowerDataList)
 				{
-					// For X, position / (10 / TickDivisor) gives grid units. With TickDivisor 2,
-					// Position 50 becomes 10 units; minus GridStart.X 4 and times scale 3, that is
-					// 18 px right of Left. For Y, the value is measured up from the canvas bottom,
-					// so larger values sit higher.
-					ptsLower.Add(new PointF(
-						(pid.DrawingCanvas.Left + (int) Math.Round((ed.Position / (10d / _chart.TickDivisor) - _chart.GridStart.X)*pid.DrawingScale.X)),
-						(pid.DrawingCanvas.Height + pid.DrawingCanvas.Top + (int) Math.Round(_chart.GridStart.Y*pid.DrawingScale.Y) - (int) Math.Round(ed.Value*pid.DrawingScale.Y))
-						));
+					ptsLower.Add(MapSample(ed, pid));
 				}
 
 				foreach (EnvelopeData ed in envelope.UpperDataList)
 				{
-					ptsUpper.Add(new PointF(
-						(pid.DrawingCanvas.Left + (int) Math.Round((ed.Position / (10d / _chart.TickDivisor) - _chart.GridStart.X)*pid.DrawingScale.X)),
-						(pid.DrawingCanvas.Height + pid.DrawingCanvas.Top + (int) Math.Round(_chart.GridStart.Y*pid.DrawingScale.Y) - (int) Math.Round(ed.Value*pid.DrawingScale.Y))
-						));
+					ptsUpper.Add(MapSample(ed, pid));
 				}
 
-				// The upper band is closed by going from the last point straight up to the canvas
-				// Top, then across to the first point's X, so the polygon covers the area above
-				// the curve.
-				ptsUpper.Add(new PointF(ptsUpper[ptsUpper.Count - 1].X, pid.DrawingCanvas.Top));
-				ptsLower.Add(new PointF(ptsLower[ptsLower.Count - 1].X, pid.DrawingCanvas.Top + pid.DrawingCanvas.Bottom));
-				ptsUpper.Add(new PointF(ptsUpper[0].X, pid.DrawingCanvas.Top));
-				ptsLower.Add(new PointF(ptsLower[0].X, pid.DrawingCanvas.Top + pid.DrawingCanvas.Bottom));
-
-				// The first point is repeated so that DrawLines also draws the closing segment.
-				// FillPolygon closes the shape on its own.
-				ptsUpper.Add(ptsUpper[0]);
-				ptsLower.Add(ptsLower[0]);
-
-				// Draw the outline of the envelope
-				graphics.DrawLines(EnvelopePen, ptsUpper.ToArray());
-				// Fill the envelope
-				graphics.FillPolygon(EnvelopeBrush, ptsUpper.ToArray());
-				// Draw the Envelope outline
-				graphics.DrawLines(EnvelopePen, ptsLower.ToArray());
-				graphics.FillPolygon(EnvelopeBrush, ptsLower.ToArray());
+				// The upper band covers the area above its curve, the lower band the area below.
+				DrawBand(graphics, EnvelopePen, EnvelopeBrush, ptsUpper, pid.DrawingCanvas.Top);
+				DrawBand(graphics, EnvelopePen, EnvelopeBrush, ptsLower, pid.DrawingCanvas.Bottom);
 			}
 			EnvelopeBrush.Dispose();
 			EnvelopePen.Dispose();
 		}
+
+		/// <summary>
+		/// Outlines and fills the area between a curve and the horizontal canvas edge at edgeY.
+		/// A curve without points draws nothing.
+		/// </summary>
+		private void DrawBand(Graphics graphics, Pen pen, Brush brush, List<PointF> curve, float edgeY)
+		{
+			if (curve.Count == 0)
+			{
+				return;
+			}
+
+			// The band is closed by going from the last point straight to the edge, then across
+			// to the first point's X. The first point is repeated so that DrawLines also draws
+			// the closing segment. FillPolygon closes the shape on its own.
+			List<PointF> band = new List<PointF>(curve);
+			band.Add(new PointF(curve[curve.Count - 1].X, edgeY));
+			band.Add(new PointF(curve[0].X, edgeY));
+			band.Add(curve[0]);
+
+			PointF[] points = band.ToArray();
+			graphics.DrawLines(pen, points);
+			graphics.FillPolygon(brush, points);
+		}
 	}
 }
